The geometry right-click menu treats every selection of more than one object as an unknown mix. Select two text notes and you get the general menu, although one text note on its own gets the text note menu. The type-specific commands therefore disappear when several similar objects are selected.

When all selected objects call for the same menu, that menu should appear. If it cannot be loaded for several objects, the general menu should still come up, so that nobody loses a menu they get today. Mixed, single-object and empty selections should behave as they do now.

The Activate handler picks the menu from the number of selected objects before it looks at what they are. With a Count of exactly 1, it reads the object at index 0, maps it through GetMenuForThisObject and passes the result as the third LoadMenu argument. With a Count above 1, it passes a literal 0 and never reads any object. With anything lower, it shows "SelectSet is Empty" and returns.

So the problem is in the second branch. The mapping already knows which menu a text note needs, but a selection of several objects never asks it. The value 0 therefore has two meanings: the type has no menu of its own, or there is more than one object and nobody checked. Only the first meaning is a real reason to fall back to the general menu.

Take two selected text notes. Today Count is 2, so the else-if branch calls LoadMenu with 0. After the change, the first note maps to 1, the second also maps to 1, and LoadMenu receives 1, the same value a single text note gives now. For a text note together with a fitted curve, the numbers are 1 and 10. They differ, so the selection still gets 0, exactly as it does today.

I want the rule to be that the first object proposes a menu number and every other object has to agree with it. GetMenuForSelection reads index 0, then walks the remaining indexes and returns GeneralMenu at the first disagreement. For a single object the loop body never runs, so the answer is simply what GetMenuForThisObject returns. That lets one path serve both the single and the multiple case, and the branch on Count disappears from the handler.

I compare the mapped numbers and not the object types themselves. The ten known types have distinct numbers from 1 through 10, so for those the two comparisons give the same answer. For types outside the switch, the comparison of numbers is the more useful one: two objects of different unmapped types both give 0 and belong on the general menu anyway. It also keeps the type knowledge in GetMenuForThisObject, so a type added there later is covered without touching the selection logic.

I considered choosing the menu of the first object, or of the most frequent type, for a mixed selection. Both would offer commands aimed at one type while objects of another type are also selected, and the result would depend on selection order or on a count the user does not see. Requiring full agreement is easy to explain and leaves every mixed selection on the menu it has now.

Reading the objects has a cost that the present branch does not pay, since each one is fetched through the indexer and asked for its Type. The loop limits this in two ways: it stops at the first mismatch, and it does not start at all when the first object maps to GeneralMenu, because no later object can make that answer more specific. The worst case is a large selection of one known type, where every object has to be read. I accept that, because it is exactly the case where the answer matters.

There is one way this could make things worse. A multi-object selection always asks for menu 0 today, and the new rule may ask for menu 1 or 10 instead. If LoadMenu returns zero for that request, the existing check on PopMenuUtils.Menu returns silently, and a user who gets a menu today would get nothing. LoadMenuForSelection therefore makes a second attempt with GeneralMenu when the first returns zero, the selection has more than one object and the failed number was not already GeneralMenu.

I keep that second attempt away from single objects on purpose. A single text note whose menu fails to load shows nothing today, and the task asks for single selections to stay as they are. The condition on the number matters as well: when GeneralMenu itself has failed, asking again with the same arguments would only repeat the failure. After both attempts, a zero in PopMenuUtils.Menu still means that there is nothing to show, so the handler keeps its check and only the comment above it changes.

The empty selection needs to be handled first, because GetMenuForSelection reads index 0 without testing for it. I put that test directly after the SelectSet is fetched, with the same message text and the same return. Using a Count below 1 as the condition matches the old final else, which catches everything that is neither 1 nor above 1. The handler's documentation says that exceptions go to a message box and that MacroDone still runs, and a failure while reading a later object goes the same way, since the new methods catch nothing themselves.

The commands in a type-specific menu may not all make sense for several objects. The handler's summary says unavailable commands are greyed before the menu is shown, and that step stays in place, so the host probably disables whatever does not apply to the current selection. This is the one point I would check by hand for each of the ten menus, because it depends on how the host reports command state.

The literal 0 deserves a name now that it is used as a result, as a loop condition and as the fallback request. GeneralMenu holds it, with a comment saying when it applies, and GetMenuForThisObject starts from it too. The numbers 1 through 10 stay as they are in the switch, since each already stands beside its type and the selection logic never refers to one of them. The LoadMenu call moves into LoadGeometryMenu, so that both attempts use the same resource ID, flag and final argument.

Nothing changes for code outside the form. GetMenuForThisObject stays public with the same signature and results, and the new methods are private. GeomMenu creates the form, assigns its command to igCommand1 and disposes of it, and none of that is affected. Several comments do need correcting, however: the header states that a multi-object selection passes 0, and the summary of GetMenuForThisObject says its value goes unchanged to LoadMenu, which no longer holds for a mixed selection.

A test should pin down the number that reaches LoadMenu. One text note and two text notes should both give 1, two fitted curves should give 10, and a text note with a fitted curve should give 0 in either order. Three objects where only the last one differs should also give 0, which proves that the loop reaches the end. With a menu control that returns zero for number 1, two text notes should lead to a second request for 0, while a single text note should make only one request. An empty selection should show its message and never call LoadMenu.

@@ -1,8 +1,10 @@
 /*
  * Shows the geometry right-click menu from resource IDD_GeometryPopup and runs the command picked
- * from it. A single selected object is mapped by type to a small number passed as the third
- * LoadMenu argument, while a multi-object selection passes 0. An empty selection shows a message
- * and stops. As in the other popup forms, HaveRun in PopMenuUtils blocks re-entry once a command
+ * from it. Each selected object is mapped by type to a small number. When all selected objects map
+ * to the same number, that number is passed as the third LoadMenu argument; a mixed selection
+ * passes 0. If the menu shared by several objects cannot be loaded, 0 is tried as well. An empty
+ * selection shows a message and stops.
+ * As in the other popup forms, HaveRun in PopMenuUtils blocks re-entry once a command
  * has run, and MacroDone always ends the macro in the finally block.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         private const int IDD_GeometryPopup = 8002;
 
+        /// <summary>
+        /// Menu number for objects without a menu of their own and for selections whose objects do
+        /// not share one.
+        /// </summary>
+        private const int GeneralMenu = 0;
+
         public FrmGeomMenu()
         {
             this.InitializeComponent();
@@ -30,7 +38,9 @@
         /// <summary>
         /// Clears and reassigns the shared application, attaches 2d.drx, loads the menu for the
         /// selection, greys unavailable commands, shows the menu at the cursor and runs the chosen
-        /// command. Exceptions are reported in a message box and MacroDone still runs.
+        /// command. The menu depends on what the selected objects have in common, and an empty
+        /// selection gets a message instead. Exceptions are reported in a message box and MacroDone
+        /// still runs.
         /// </summary>
         private void igCommand1_Activate(object sender, EventArgs e)
         {
@@ -38,8 +48,6 @@
             {
                 if (!PopMenuUtils.HaveRun)
                 {
-                    int radObjectType = 0;
-
                     PopMenuUtils.RADApplication = null;
                     PopMenuUtils.Menu = 0;
                     PopMenuUtils.RADApplication = this.igCommand1.Application.RADApplication;
@@ -49,30 +57,18 @@
                     {
                         //	Get Active Selectset
                         SelectSet activeSelectSet = PopMenuUtils.RADApplication.ActiveSelectSet;
-                        int Count = activeSelectSet.Count;
-                        // For one object, such as a text note, GetMenuForThisObject returns 1 and
-                        // that value is passed to LoadMenu; types outside the switch give 0, the
-                        // same as a multi-object selection.
-                        if (Count == 1)
-                        {
-                            //	Get the Object at 0th index
-                            RADObject radObject = activeSelectSet[0];
-                            //	Resolve the Object type to menu
-                            radObjectType = this.GetMenuForThisObject(radObject);
-                            //	Load the appropriate Menu as per the resovled object
-                            PopMenuUtils.Menu = igPopUpMenu1.LoadMenu(IDD_GeometryPopup, MenuCtrl.IgMenuConstants.igMF_BYPOSITION, radObjectType, null);
-                        }
-                        else if (Count > 1)
-                        {
-                            PopMenuUtils.Menu = igPopUpMenu1.LoadMenu(IDD_GeometryPopup, MenuCtrl.IgMenuConstants.igMF_BYPOSITION, 0, null);
-                        }
-                        else
+                        // Checked first, because the menu is resolved from the object at index 0.
+                        if (activeSelectSet.Count < 1)
                         {
                             MessageBox.Show("SelectSet is Empty");
                             return;
                         }
 
-                        // Zero means LoadMenu failed, so nothing is shown.
+                        //	Load the appropriate Menu as per the selected objects
+                        this.LoadMenuForSelection(activeSelectSet);
+
+                        // Zero means no menu could be loaded, not even the general one where it
+                        // was tried, so nothing is shown.
                         if (PopMenuUtils.Menu == 0)
                         {
                             return;
@@ -104,12 +100,40 @@
         }
 
         /// <summary>
-        /// Maps ten object types to 1 through 10 and every other type to 0; the value is passed
-        /// unchanged to LoadMenu, so changing a number changes what is loaded.
+        /// Loads the menu shared by all selected objects into PopMenuUtils.Menu. When that fails for
+        /// several objects, the general menu is loaded instead; a single object gets no second
+        /// attempt. PopMenuUtils.Menu is 0 afterwards if nothing could be loaded.
+        /// </summary>
+        private void LoadMenuForSelection(SelectSet selectSet)
+        {
+            int menuNumber = this.GetMenuForSelection(selectSet);
+            this.LoadGeometryMenu(menuNumber);
+
+            // Asking for the general menu again would only repeat the same failure.
+            if (PopMenuUtils.Menu == 0 && selectSet.Count > 1 && menuNumber != GeneralMenu)
+            {
+                this.LoadGeometryMenu(GeneralMenu);
+            }
+        }
+
+        /// <summary>
+        /// Loads the geometry menu with the given number and keeps the result, which is 0 on
+        /// failure, in PopMenuUtils.Menu.
+        /// </summary>
+        private void LoadGeometryMenu(int menuNumber)
+        {
+            PopMenuUtils.Menu = igPopUpMenu1.LoadMenu(IDD_GeometryPopup, MenuCtrl.IgMenuConstants.igMF_BYPOSITION, menuNumber, null);
+        }
+
+        /// <summary>
+        /// Maps ten object types to 1 through 10 and every other type to GeneralMenu. A number
+        /// shared by the whole selection is passed unchanged to LoadMenu, so changing a number
+        /// changes what is loaded. Each type needs its own number, because GetMenuForSelection
+        /// compares the numbers to tell whether the selected objects belong together.
         /// </summary>
         public int GetMenuForThisObject(RADObject radObject)
         {
-            int radObjectType = 0;
+            int radObjectType = GeneralMenu;
 
             switch (radObject.Type)
             {
@@ -144,9 +168,35 @@
                     radObjectType = 10;
                     break;
                 default:
+                    // No menu of its own, so the general menu applies.
                     break;
             }
             return radObjectType;
+        }
+
+        /// <summary>
+        /// Returns the menu number that all selected objects map to, or GeneralMenu when they map
+        /// to different numbers. The selection must hold at least one object.
+        /// </summary>
+        private int GetMenuForSelection(SelectSet selectSet)
+        {
+            int Count = selectSet.Count;
+
+            //	The object at 0th index proposes the menu
+            RADObject firstObject = selectSet[0];
+            int menuNumber = this.GetMenuForThisObject(firstObject);
+
+            // Every other object has to agree. Once the answer is GeneralMenu, no later object can
+            // make it more specific, so the remaining objects are not read.
+            for (int i = 1; i < Count && menuNumber != GeneralMenu; i++)
+            {
+                RADObject radObject = selectSet[i];
+                if (this.GetMenuForThisObject(radObject) != menuNumber)
+                {
+                    menuNumber = GeneralMenu;
+                }
+            }
+            return menuNumber;
         }
 
         /// <summary>
